Code that watches an automatic update value can subscribe to its start and stop, but nothing tells it when the value becomes suspended or is resumed, so it has to poll. Raise a notification when the suspended state really switches, not on every nested call.

Suspend only increments suspendCount under the lock, and Resume only decrements it while it is above zero. Neither reports anything to the outside. UpdateStarted and UpdateStopped exist as events, so a listener learns about starting and stopping, but a display that wants to grey out a paused value has to keep asking. The missing piece is a signal at the moment the count leaves zero or returns to it.

Because the calls nest, raising an event on each one would mislead listeners: a second Suspend changes the count but not the state. I therefore decide inside the lock, where the count is consistent, whether this call was the one that switched: the count is 1 after an increment, or 0 after a real decrement. The event itself goes out after the lock is released, so a slow handler, or one that waits on another thread using the same object, does not hold the lock. I use a plain EventHandler, like UpdateStarted and UpdateStopped, and let the handler read IsSuspended instead of adding an argument type.

Take Suspend, Suspend, Resume, Resume from a count of zero. Today the count goes 1, 2, 1, 0 and nobody hears of it. With the change the count takes the same values, and the event fires on the first Suspend and on the last Resume only. An extra Resume at zero still does nothing: the decrement is skipped, changed stays false and no event is raised.

Since the event is raised outside the lock, two threads that suspend and resume at nearly the same time can deliver their notifications in either order, so a handler should treat the event as a prompt to read the current state. Both method signatures stay as they are, and without a subscriber the calls behave as before. A test should pin down the nested sequence with exactly two notifications, and the surplus Resume with none.

@@ -243,9 +243,17 @@
         /// </summary>
         public void Suspend()
         {
+            bool changed;
             lock (this)
             {
                 this.suspendCount++;
+                changed = this.suspendCount == 1;
+            }
+
+            // Raised outside the lock, and only by the call that switched the state.
+            if (changed && this.SuspendedChanged != null)
+            {
+                this.SuspendedChanged(this, new EventArgs());
             }
         }
 
@@ -254,13 +262,20 @@
         /// </summary>
         public void Resume()
         {
+            bool changed = false;
             lock (this)
             {
                 // Extra Resume calls are ignored, so the count never goes below zero.
                 if (this.suspendCount > 0)
                 {
                     this.suspendCount--;
-                }
+                    changed = this.suspendCount == 0;
+                }
+            }
+
+            if (changed && this.SuspendedChanged != null)
+            {
+                this.SuspendedChanged(this, new EventArgs());
             }
         }
 
@@ -458,6 +473,11 @@
         /// Event handler for when an update has stopped.
         /// </summary>
         public event EventHandler UpdateStopped;
+
+        /// <summary>
+        /// Event handler for when the object became suspended or was fully resumed, see IsSuspended.
+        /// </summary>
+        public event EventHandler SuspendedChanged;
         #endregion
 
 		#region Client Information
